CIMRasterUniqueValueColorizer only announces a change to its groups when the whole array is assigned. Writing one element of Groups changes the renderer silently, so anything listening for property changes goes stale. Callers need to append one or several groups, insert, replace or move a group by position, and remove one by position or by object. Each real change should raise one Groups notification and leave previously obtained arrays untouched. A missing array counts as empty, while null groups and invalid positions are rejected. Assigning Groups or writing its elements must keep working as today.

The cause is in how Groups is exposed. The property has the type CIMRasterUniqueValueGroup[], its getter hands out the _groups field, and its setter stores the given array and then calls RaisePropertyChanged with _xml_element_Groups. An array assignment is therefore announced, but an element assignment never reaches the setter. The comment above the field already admits this: replacing an element of that array raises no notification.

This is not only a theoretical gap. The raster symbology view model writes single elements with Groups[i] = uniqueValueList[i] when it synchronises a colorizer, while another part of it assigns a complete array built with ToArray. The second form notifies listeners and the first form does not, although both change what the colorizer draws. A caller can work around this by assigning Groups to itself afterwards, but nothing in the API suggests doing so.

Take a colorizer whose Groups array holds the groups a and b, and a caller that runs Groups[1] = c. Under the present lines the array becomes a, c and RaisePropertyChanged is not called at all. Any code that kept a reference to that array also sees b turn into c, because there is only one array. With the new ReplaceGroup(1, c), Groups returns a new array holding a, c, exactly one notification named "Groups" is raised, and the array obtained earlier still holds a, b.

Growing or shrinking the list is more awkward still. An array has a fixed length, so today a caller that wants one more group has to allocate a longer array, copy the old elements, handle a null array and assign the result. I want the colorizer to do that work, because it owns the array and already knows how to announce it.

I considered changing the type of Groups to an observable collection, which would make element writes visible. That would break callers that assign the result of ToArray, and the code that serializes _groups as an array would probably have to change as well. Having the getter return a copy is also wrong, since existing writes such as Groups[i] = value would then change the copy and be lost without any error. I therefore leave the property's type, getter and setter as they are.

The way forward is a small set of public methods beside the property: AddGroup, AddGroups, InsertGroup, ReplaceGroup, RemoveGroupAt, RemoveGroup and MoveGroup. Each of them builds the complete result in a List and then assigns the array to Groups once, either directly or through another of these methods. Using the setter rather than the field means that the notification keeps its single source. It also means that AddGroups raises one event for the whole batch instead of one per group.

Working on a copy rather than in place has a second benefit. The setter stores the caller's own array, so an in-place edit by the colorizer would modify an array that the caller may still be using for something else. With a copy, the caller's array stays as it was. The price is an allocation per operation, which I accept because a renderer's group list is probably short, and AddGroups covers the case of adding many groups.

The copy is shallow on purpose. The group objects themselves are shared between the old and the new array, so changing a property of a group is still visible through both. These methods are about which groups the colorizer holds and in what order. I do not want to imply that changes inside a group are tracked, and the comment on Groups speaks only of the array and its elements.

A colorizer that has never been given groups has a null _groups, because the field has no initializer. The helpers treat this as a count of zero, so AddGroup on a new colorizer yields an array with one element. In the other direction, removing the last group leaves an empty array and not null. The setter already accepts an empty array, so this is not a new state for the class.

Positions need exact bounds. InsertGroup accepts any index from zero up to and including the current count, because inserting at the count means appending. ReplaceGroup, RemoveGroupAt and both arguments of MoveGroup must refer to an existing element, so the count itself is rejected there. An invalid position throws ArgumentOutOfRangeException before the property is assigned, so a failed call leaves the groups unchanged and raises nothing.

MoveGroup needs its target index defined carefully. I define toIndex as the position the group has after the move, which means removing the group first and then inserting it at toIndex. For groups a, b, c, a call to MoveGroup(0, 2) gives b, c, a, and MoveGroup(2, 0) gives c, a, b. Today a caller would write this out by hand on the array, and listeners would hear nothing unless the array were assigned again.

Calls that change nothing should stay quiet. AddGroups with an empty sequence, RemoveGroup with a group that is not present, and MoveGroup with equal valid positions all return without assigning the property. ReplaceGroup is the deliberate exception: it notifies even when the same object is already at that position. This gives a caller that has modified a group a clear way to announce it. RemoveGroup compares by reference, because two separate groups could have equal contents and the caller means the particular object it passes.

The methods that add or replace a group reject null with an exception, since a null entry has no meaning as a group. AddGroups checks the entire sequence before it assigns anything, so a null in the middle does not lead to a partial addition. I leave the setter without such a check, because callers can assign any array today and that should not change. The stored XML, JSON and binary forms need no change either, because the field remains the same kind of array. The only import needed is System.Collections.Generic, for List and IEnumerable.

Tests should subscribe to the property change event, then check both the resulting order and the number of "Groups" notifications for every operation. They should pin down that an array fetched beforehand keeps its contents, that a null array behaves as empty, and that the no-change calls raise nothing. They should also cover the index limits, especially InsertGroup at the count against ReplaceGroup at the count, and a sequence containing null that leaves the groups as they were. One more test should confirm that a direct element write still takes effect silently, since existing callers depend on the write itself.

@@ -5,12 +5,14 @@
  * members through XML, JSON and binary forms, each time after the base type's members. The groups
  * are CIMRasterUniqueValueGroup objects, each holding CIMRasterUniqueValueClass entries, and they
  * are handed to the array helpers as whole objects. Setters raise change notifications, while the
- * readers set fields without any.
+ * readers set fields without any. The group methods add, insert, replace, move and remove single
+ * groups, and they go through the Groups setter so that each change is announced.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -48,7 +50,8 @@
     private string _fieldName;
     /// <summary>
     /// The Groups setter stores the given array reference itself. Replacing an element of that
-    /// array raises no notification.
+    /// array directly raises no notification. The group methods never modify the array in place,
+    /// they assign a new one through the setter.
     /// </summary>
     private CIMRasterUniqueValueGroup[] _groups;
     private CIMColorRamp _colorRamp;
@@ -83,6 +86,11 @@
       get { return _fieldName; }
       set { _fieldName = value; RaisePropertyChanged(_xml_element_FieldName); }
     }
+    /// <summary>
+    /// Assigning the array raises a notification, but writing one of its elements does not. Use
+    /// AddGroup, InsertGroup, ReplaceGroup, MoveGroup or RemoveGroup to change single groups and
+    /// have the change announced.
+    /// </summary>
     public CIMRasterUniqueValueGroup[] Groups
     {
       get { return _groups; }
@@ -117,6 +125,103 @@
     {
       get { return _showClassVisibility; }
       set { _showClassVisibility = value; RaisePropertyChanged(_xml_element_ShowClassVisibility); }
+    }
+    #endregion
+
+    #region Group Methods
+    /// <summary>
+    /// Appends one group. A null Groups array counts as empty.
+    /// </summary>
+    public void AddGroup(CIMRasterUniqueValueGroup group)
+    {
+      InsertGroup(GroupCount, group);
+    }
+
+    /// <summary>
+    /// Appends several groups with a single notification. An empty sequence changes nothing and
+    /// raises none.
+    /// </summary>
+    public void AddGroups(IEnumerable<CIMRasterUniqueValueGroup> groups)
+    {
+      if (groups == null)
+        throw new ArgumentNullException(nameof(groups));
+      var added = new List<CIMRasterUniqueValueGroup>(groups);
+      if (added.Contains(null))
+        throw new ArgumentException("The sequence contains a null group.", nameof(groups));
+      if (added.Count == 0)
+        return;
+      var updated = CopyGroups();
+      updated.AddRange(added);
+      Groups = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Inserts a group at the given position. An index equal to the number of groups appends it.
+    /// </summary>
+    public void InsertGroup(int index, CIMRasterUniqueValueGroup group)
+    {
+      if (group == null)
+        throw new ArgumentNullException(nameof(group));
+      if (index < 0 || index > GroupCount)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      var updated = CopyGroups();
+      updated.Insert(index, group);
+      Groups = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the group at the given position. The notification is raised even if the same object
+    /// is already there, so a caller can announce a group that it has modified.
+    /// </summary>
+    public void ReplaceGroup(int index, CIMRasterUniqueValueGroup group)
+    {
+      if (group == null)
+        throw new ArgumentNullException(nameof(group));
+      CheckGroupIndex(index, nameof(index));
+      var updated = CopyGroups();
+      updated[index] = group;
+      Groups = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Moves a group so that it ends up at toIndex. Equal positions change nothing and raise no
+    /// notification.
+    /// </summary>
+    public void MoveGroup(int fromIndex, int toIndex)
+    {
+      CheckGroupIndex(fromIndex, nameof(fromIndex));
+      CheckGroupIndex(toIndex, nameof(toIndex));
+      if (fromIndex == toIndex)
+        return;
+      var updated = CopyGroups();
+      var group = updated[fromIndex];
+      updated.RemoveAt(fromIndex);
+      updated.Insert(toIndex, group);
+      Groups = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the group at the given position. Removing the last one leaves an empty array.
+    /// </summary>
+    public void RemoveGroupAt(int index)
+    {
+      CheckGroupIndex(index, nameof(index));
+      var updated = CopyGroups();
+      updated.RemoveAt(index);
+      Groups = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the first entry that is the given object itself, not merely an equal one.
+    /// </summary>
+    /// <returns>False, without a notification, if the object is not among the groups.</returns>
+    public bool RemoveGroup(CIMRasterUniqueValueGroup group)
+    {
+      int index = CopyGroups().FindIndex(g => ReferenceEquals(g, group));
+      if (index < 0)
+        return false;
+      RemoveGroupAt(index);
+      return true;
     }
     #endregion
 
@@ -292,6 +397,27 @@
     {
       return ProJsonUtils.Clone<CIMRasterUniqueValueColorizer>(this);
     }
+
+    private int GroupCount
+    {
+      get { return _groups == null ? 0 : _groups.Length; }
+    }
+
+    /// <summary>
+    /// Copies the array but shares the group objects. A null array gives an empty list.
+    /// </summary>
+    private List<CIMRasterUniqueValueGroup> CopyGroups()
+    {
+      return _groups == null
+        ? new List<CIMRasterUniqueValueGroup>()
+        : new List<CIMRasterUniqueValueGroup>(_groups);
+    }
+
+    private void CheckGroupIndex(int index, string paramName)
+    {
+      if (index < 0 || index >= GroupCount)
+        throw new ArgumentOutOfRangeException(paramName);
+    }
     #endregion Methods
 
     #region Binary Methods
